The tests for the batch reply to an event submission only check one narrow shape. The event helper always writes the same key, sequence and protocol, so no test can load a batch that answers several events and confirm that each reply keeps its own fields in order. The code and motive of the batch and of the event are never checked on the parsed object. The rejection theory also works out the batch motive from the batch code, so it can only express one kind of batch refusal. The parsing coverage should reach these cases.

Today the tests build their XML from two helpers. `Retorno` writes the batch envelope and pastes whatever event text it is given after the batch `xMotivo`. `RetEvento` writes a single event reply where only `cStat` and `xMotivo` vary. The key is always `35240112345678000195550010000012341000012345`, the sequence is always `1`, the protocol is always `135240000001234`, and the Id is always `ID135240000001234`. Because of that, two replies built with `RetEvento` are identical apart from their status. A test with more than one event reply would have nothing to tell them apart by.

That is a real gap, because `retEvento` is read as a collection (the first test indexes `retEvento[0]`). A batch can carry replies for several events, and nothing checks that each reply is loaded with its own key, sequence, Id and protocol, in document order. I want the helper to accept those values while keeping the current ones as defaults. Every existing call should produce exactly the same text it produces now. The Id can follow the protocol as `"ID" + nProt`, which matches the fixed pair already in use: protocol `135240000001234` gives Id `ID135240000001234`. So the defaults reproduce today's element character for character. I keep `tpEvento`, `xEvento`, `tpAmb`, `cOrgao` and `dhRegEvento` fixed, since no planned case needs them to vary.

With that in place, a new fact can concatenate two replies and pass them to `Retorno`. The first uses the defaults. The second uses key `35240112345678000195550010000012351000012350`, protocol `135240000001235` and sequence `2`. I use `Assert.Collection` rather than indexing and checking a length. It fails if there are more or fewer than two elements, it fixes the order, and it does not care whether the property is an array or a list. Under the present helper this test cannot even be written. With the new helper, element one must report `ID135240000001234` and sequence `1`, and element two must report `ID135240000001235` and sequence `2`.

On the summary properties I stay careful. The class comment says they come from the event reply when there is one. It does not say which reply wins when there are several, and I do not want to pin that down by accident. So both replies in the new fact are successful with `135` under a processed batch `128`. Whichever reply the summary reads, `Sucesso` should be true and `CodigoErro` null, just as the single-event success test already expects. I leave `MensagemRetorno` unasserted there, because both motives are equal and asserting it would add nothing.

The first test checks the Id, key, protocol and timestamp, but never the status fields that the summary properties are built from. I add assertions that the batch `cStat` and `xMotivo` load as `128` and "Lote de Evento Processado". I also check that the event `cStat` and `xMotivo` load as `135` and "Evento registrado e vinculado a NF-e", and that `nSeqEvento` loads as `1`. If the summary ever disagrees with these, the failure will then show whether parsing or the summary logic is at fault.

The rejection theory currently derives `xMotivoLote` with a ternary. For `128` it writes "Lote de Evento Processado", and for any other code it writes "Rejeicao: Falha no schema XML". A second kind of batch refusal would therefore be paired silently with the schema-failure text. The message assertion would then either fail for the wrong reason or test a nonsensical pair. Making the batch motive an explicit column of each row removes that coupling. It is clearer than adding more branches to the ternary, which would turn test data into logic.

The two existing rows keep their exact inputs and expectations. The `573` row now states "Lote de Evento Processado" directly, and the `215` row states "Rejeicao: Falha no schema XML". The results are unchanged: for `215` with no event, code `215` and message "Rejeicao: Falha no schema XML" still come from the batch. I add a third row with batch code `656`, motive "Rejeicao: Consumo Indevido" and no event. Following the documented rule, the code and message come from the batch, `Sucesso` is false and `NotaJaCancelada` is false. Under the old ternary this row would have been built with the schema-failure motive. It would then have asserted against "Rejeicao: Consumo Indevido" and failed.

Once the ternary goes, its explanatory comment about the motive following the batch code becomes false, so it goes too. The theory's summary comment is extended to describe the third row and to note that each row now gives its batch motive directly. The `RetEvento` summary is reworded as well: it no longer says only `cStat` and `xMotivo` vary, and instead explains the defaults and the Id rule.

Nothing outside the tests relies on these private helpers, and every existing call keeps its output. The new coverage pins down three things. Multiple event replies parse independently and in order. The status fields of both levels land where the summary expects them. A batch refusal other than the schema failure reports its own code and text.

@@ -23,16 +23,19 @@
             $"<cStat>{cStatLote}</cStat><xMotivo>{xMotivoLote}</xMotivo>{retEvento}</retEnvEvento>";
 
         /// <summary>
-        /// Only `cStat` and `xMotivo` vary; the Id, key and protocol are fixed so the first test
-        /// can compare them.
+        /// Only `cStat` and `xMotivo` must be given; the key, sequence and protocol default to fixed
+        /// values so the first test can compare them, and the Id is always "ID" followed by the
+        /// protocol. Replies built with different keys can be joined to form one batch.
         /// </summary>
-        private static string RetEvento(string cStat, string xMotivo) =>
-            "<retEvento versao=\"1.00\"><infEvento Id=\"ID135240000001234\"><tpAmb>2</tpAmb>" +
+        private static string RetEvento(string cStat, string xMotivo,
+            string chNFe = "35240112345678000195550010000012341000012345", string nProt = "135240000001234",
+            string nSeqEvento = "1") =>
+            $"<retEvento versao=\"1.00\"><infEvento Id=\"ID{nProt}\"><tpAmb>2</tpAmb>" +
             "<verAplic>SP_EVENTOS_PL_100</verAplic><cOrgao>35</cOrgao>" +
             $"<cStat>{cStat}</cStat><xMotivo>{xMotivo}</xMotivo>" +
-            "<chNFe>35240112345678000195550010000012341000012345</chNFe><tpEvento>110110</tpEvento>" +
-            "<xEvento>Carta de Correcao registrada</xEvento><nSeqEvento>1</nSeqEvento>" +
-            "<dhRegEvento>2024-01-15T10:00:05-03:00</dhRegEvento><nProt>135240000001234</nProt></infEvento></retEvento>";
+            $"<chNFe>{chNFe}</chNFe><tpEvento>110110</tpEvento>" +
+            $"<xEvento>Carta de Correcao registrada</xEvento><nSeqEvento>{nSeqEvento}</nSeqEvento>" +
+            $"<dhRegEvento>2024-01-15T10:00:05-03:00</dhRegEvento><nProt>{nProt}</nProt></infEvento></retEvento>";
 
         [Fact]
         public void AReplyIsLoadedWithItsBatchAndEvent()
@@ -49,6 +52,11 @@
             Assert.Equal("35240112345678000195550010000012341000012345", evento.chNFe);
             Assert.Equal("135240000001234", evento.nProt);
             Assert.Equal("2024-01-15T10:00:05-03:00", evento.dhRegEvento);
+            Assert.Equal("1", evento.nSeqEvento);
+            Assert.Equal("128", retorno.cStat);
+            Assert.Equal("Lote de Evento Processado", retorno.xMotivo);
+            Assert.Equal("135", evento.cStat);
+            Assert.Equal("Evento registrado e vinculado a NF-e", evento.xMotivo);
             // The expected message is the event's text, not the batch's "Lote de Evento
             // Processado", so a successful reply reports the event's own motive.
             Assert.True(retorno.Sucesso);
@@ -59,19 +67,19 @@
         /// <summary>
         /// First row: the batch is processed but the event is refused with 573, so code and message
         /// come from the event and `NotaJaCancelada` is true. Second row: the batch itself is
-        /// refused with 215 and carries no event, so code and message come from the batch.
+        /// refused with 215 and carries no event, so code and message come from the batch. Third row:
+        /// the batch is refused with 656, again without an event, and reports its own code and text.
+        /// Each row gives the batch motive directly instead of deriving it from the batch code.
         /// </summary>
         [Theory]
-        [InlineData("128", "573", "Rejeicao: Duplicidade de Evento", "573", "Rejeicao: Duplicidade de Evento", true)]
-        [InlineData("215", null, null, "215", "Rejeicao: Falha no schema XML", false)]
-        public void ARejectionTellsItsCodeAndMessage(string cStatLote, string cStatEvento, string xMotivoEvento,
+        [InlineData("128", "Lote de Evento Processado", "573", "Rejeicao: Duplicidade de Evento", "573", "Rejeicao: Duplicidade de Evento", true)]
+        [InlineData("215", "Rejeicao: Falha no schema XML", null, null, "215", "Rejeicao: Falha no schema XML", false)]
+        [InlineData("656", "Rejeicao: Consumo Indevido", null, null, "656", "Rejeicao: Consumo Indevido", false)]
+        public void ARejectionTellsItsCodeAndMessage(string cStatLote, string xMotivoLote, string cStatEvento, string xMotivoEvento,
             string codigoErro, string mensagem, bool notaJaCancelada)
         {
             // A null event code means the reply has no `retEvento` at all.
             var retEvento = cStatEvento == null ? "" : RetEvento(cStatEvento, xMotivoEvento);
-            // The batch motive follows the batch code, which is why the 215 row expects the schema
-            // failure text as its message.
-            var xMotivoLote = cStatLote == "128" ? "Lote de Evento Processado" : "Rejeicao: Falha no schema XML";
 
             var retorno = GenericXmlClass.BuildThroughXml<TRetEnvEvento>(Retorno(cStatLote, xMotivoLote, retEvento));
 
@@ -80,5 +88,36 @@
             Assert.Equal(mensagem, retorno.MensagemRetorno);
             Assert.Equal(notaJaCancelada, retorno.NotaJaCancelada);
         }
+
+        /// <summary>
+        /// A batch may answer several events; each reply keeps its own key, sequence, Id and protocol
+        /// and the replies are loaded in the order they appear. Both are accepted, so the batch succeeds.
+        /// </summary>
+        [Fact]
+        public void ABatchWithSeveralEventsLoadsEachReplyInOrder()
+        {
+            var retorno = GenericXmlClass.BuildThroughXml<TRetEnvEvento>(Retorno("128", "Lote de Evento Processado",
+                RetEvento("135", "Evento registrado e vinculado a NF-e") +
+                RetEvento("135", "Evento registrado e vinculado a NF-e",
+                    "35240112345678000195550010000012351000012350", "135240000001235", "2")));
+
+            Assert.Collection(retorno.retEvento,
+                primeiro =>
+                {
+                    Assert.Equal("ID135240000001234", primeiro.infEvento.Id);
+                    Assert.Equal("35240112345678000195550010000012341000012345", primeiro.infEvento.chNFe);
+                    Assert.Equal("1", primeiro.infEvento.nSeqEvento);
+                    Assert.Equal("135240000001234", primeiro.infEvento.nProt);
+                },
+                segundo =>
+                {
+                    Assert.Equal("ID135240000001235", segundo.infEvento.Id);
+                    Assert.Equal("35240112345678000195550010000012351000012350", segundo.infEvento.chNFe);
+                    Assert.Equal("2", segundo.infEvento.nSeqEvento);
+                    Assert.Equal("135240000001235", segundo.infEvento.nProt);
+                });
+            Assert.True(retorno.Sucesso);
+            Assert.Null(retorno.CodigoErro);
+        }
     }
 }
